PDF files dropped onto a row of the file list always land below that row, wherever on the row the pointer is, so no row can be used to place files at the very top. Dropping on a row's upper half should insert them above it, while the lower half keeps today's result.

When the pointer is over a row, index becomes that row's position in FileViewModels, and the insertion code calls InsertItem with index + 1, then increments index for the next file. Only the identity of the row counts, not where on it the pointer is. As a result, the smallest position a drop on a row can reach is 1. Position 0 is only reachable when no FileViewModel is under the pointer and index is -1, which is hard to arrange when rows fill the list.

The insertion code already treats index as the entry that the files follow, so stepping index back by one is enough to put them in front of the hovered row. I do this where index is determined, because the hit control is at hand there and the insertion arithmetic can stay as it is. The alternative is to pass a separate before/after flag down to InsertItem, but every insertion would then have to respect it. To find the half, I look up the ListBoxItem from the hit control, including the control itself, and compare the pointer's Y relative to that item with half its height.

Take rows 30 high and two files dropped on row 2. Today they go to positions 3 and 4 at any height. With the change, a Y of 10 lowers index to 1 and they go to 2 and 3, while a Y of 20 still gives 3 and 4. On row 0 a Y of 10 gives index -1, so the first file goes to 0.

The step back must only happen when index is at least 0, otherwise an item missing from FileViewModels would lead to an insert at -1. A Y exactly on the middle counts as the lower half. The comment with the row 2 example needs both halves. In-list drags probably use their own target index, which still has to be checked. Tests should pin down both halves of a middle row, the upper half of row 0, and empty space.

@@ -124,6 +124,15 @@
             // Indices taken from FileViewModels are later applied to Files, so the two lists are
             // taken to line up position by position.
             index = ((FileNamingViewModel)targetContext).FileViewModels.IndexOf(vmElement);
+
+            // Dropped files are inserted after index, so on the upper half of a row it steps back
+            // by one and the files land in front of that row. Example: the upper half of row 0
+            // gives -1, which inserts from position 0.
+            var row = control.FindAncestorOfType<ListBoxItem>(true);
+            if (index >= 0 && row != null && e.GetPosition(row).Y < row.Bounds.Height / 2)
+            {
+              index--;
+            }
           }
         }
       }
@@ -199,8 +208,9 @@
                 }
 
                 exception = null;
-                // Each file goes right after the previous one. Example: dropping two files on row
-                // 2 puts them at 3 and 4; dropping on empty space puts them at 0 and 1.
+                // Each file goes right after the previous one. Example: dropping two files on the
+                // lower half of row 2 puts them at 3 and 4, and on its upper half at 2 and 3;
+                // dropping on empty space puts them at 0 and 1.
                 InsertItem<FileModel>(((FileNamingViewModel)targetContext).Files, fileModel, index + 1);
                 index++;
               }
